Several race controls react to fingers that are merely held down, not to fresh presses. A thumb still resting on a steering button when the race ends sends the player to the main menu as soon as the finish delay runs out, so the results are never seen. A finger that slides onto the pause button pauses the race. While the menu is open, the finger that opened it, or any finger held on an entry, fires that entry again every frame. Pausing, choosing a menu entry and leaving after the finish should each need a new tap. Held fingers should still steer, brake and fire as before.

Every frame, Update runs HandleKeys and then walks Input.touches. The touch loop checks each touch against the regions in turn, whatever phase the touch is in, as long as it is not Ended or Canceled. That suits the driving controls. Holding down, fire, left or right is meant to keep braking, firing or steering. It does not suit the controls that stand for a single decision. The pause branch calls PauseRace for any touch inside pauseRect, including one that began somewhere else and moved there. The menu branch checks only menuRect.Contains, so a touch that stays on an entry keeps triggering it frame after frame.

The worst case is at the finish. HandleKeys leaves for the main menu when raceFinished is set, the time since raceFinishTime exceeds CurrentConfig.DELAY_AFTER_FINISH, and Input.touchCount > 0. Take a player holding the right button at the line, phase Stationary. On the first frame after the delay, touchCount is 1, so LoadLevel("main_menu_new03") runs at once. The delay is there so the player sees the end of the race, and a finger that never lifted cancels it.

The pause path has a similar chain. Suppose a finger begins on the pause button in frame N, and the menu rectangle covers that spot so that yUpperMenu falls under buttonAreaHeight/nButtons + ingameUpperMargin. In frame N the touch pauses the race. In frame N+1 the same finger, now Stationary, lands in the isPaused branch and calls ActionResumeRace. The menu opens and is asked to close one frame later. If the finger stays on the resume band, PrepareToResumeRace is called every frame it is held, which probably keeps restarting whatever resume sequence the start script runs. A finger held on the restart or exit band calls LoadLevel repeatedly. That probably does no harm beyond the first call, but it is still not a tap.

The keyboard side already behaves correctly: the Menu key and Escape use Input.GetKeyDown, which reports only the frame a key goes down. Touches need the same edge. Unity provides it directly as TouchPhase.Began, set only on the frame a finger lands.

I considered two other ways to get that edge. The file already keeps clickForces, which is set to STEER_GRAVITY on first contact and 1 afterwards, so comparing against STEER_GRAVITY could serve as the test. But that only covers finger ids 0 to 4. It also depends on the Ended or Canceled frame having been seen, because if the slot is never reset, the next press looks like a held finger. And HandleKeys runs before the loop, so it would read values from the previous frame. Checking touch.phase == TouchPhase.Began has none of these problems. Tracking my own per-finger flags would only copy what Began already gives me.

The loop change has two parts. The menu branch inside isPaused checks Began together with menuRect.Contains. A held finger still enters the isPaused branch, so it still cannot reach the driving controls while paused, which is how it works today; it just does nothing there. The pause branch also requires Began. A held finger that drifts over pauseRect then falls through to the down, fire, reflip, left and right checks. In Halves mode, where the left and right rectangles cover half the screen width each, that means it simply keeps steering. I leave reflip alone: it only sets iWantReflip to true, so repeating it while held sets the same flag again and changes nothing.

For the finish check in HandleKeys I need to know whether any touch began this frame. Input.touchCount cannot tell me that, so I add a small private static helper that loops over Input.touches and returns true on the first Began phase. It ignores the finger-id limit on purpose, because the old check counted every finger and the new one should accept a tap from any finger too. With this in place, the thumb in the example above no longer triggers the exit. A new tap after the delay still leaves exactly as before. I keep the two-finger overview skip on touchCount > 1. Skipping the flyover with a held pair of fingers is harmless, and it is not part of this problem.

The header comment at the top of the file, the comment on region order before the loop, and the comment on the finish check all describe which touches count, so each one needs to state the Began rule. Otherwise they would be wrong. Nothing public changes. The rectangles that SplitScreenHud writes, GetThrottle, GetSteer and IsFiring all behave as they do now, and in split screen the menu arithmetic is untouched apart from the phase check.

One edge case is a tap so short that it begins and ends within a single frame. If Unity delivered that touch only as Ended, it would now be missed. I expect Unity to still report the Began frame, and the old touch loop had the same exposure, since it skipped Ended touches.

A test should fake touches. One Stationary touch after raceFinished and the delay should not load a level; a Began touch should. A Moved touch entering pauseRect should not pause, while a Began touch there should. With isPaused set, a Stationary touch inside the first band of menuRect should not resume, while a Began touch there should. A held touch on the down button should still give throttle -1 and the steering offset as today.

@@ -5,7 +5,8 @@
  * hit rectangle from the HUD textures. Each Update first runs HandleKeys, then recomputes
  * throttle, fire and steering from this frame's touches. GetThrottle, GetSteer and IsFiring only
  * read what the last Update left behind. GetSteer adds tilt, down-button offset or left/right
- * taps, depending on the steering mode.
+ * taps, depending on the steering mode. Pause, pause-menu and after-finish touches count only on
+ * the frame the finger lands, so a finger that is held or slides onto them does nothing there.
  */
 using System;
 using UnityEngine;
@@ -153,7 +154,9 @@
         bool steeringTouched = false;
 
         // Each touch triggers only the first region that matches it, in this order: pause menu
-        // (while paused), pause, down, fire, reflip, left, right.
+        // (while paused), pause, down, fire, reflip, left, right. The pause menu and the pause
+        // button only take a touch in the frame it begins; a held or sliding finger skips past
+        // the pause button to the driving controls and is ignored by the open menu.
         foreach (Touch touch in Input.touches) {
             if (touch.fingerId > (clickForces.Length-1))
                 continue;
@@ -171,7 +174,9 @@
                 }
             
                 if (playerCs.start.isPaused) {
-                    if (menuRect.Contains(touch.position)) {
+                    // Only a fresh press picks a menu entry. Otherwise the finger that opened the
+                    // menu, or one held on an entry, would repeat the action every frame.
+                    if (touch.phase == TouchPhase.Began && menuRect.Contains(touch.position)) {
                         // Three buttons, buttonAreaHeight 154, margin 4: under 55.3 pixels from
                         // the top resumes, under 106.7 exits, and anything lower does nothing.
                         // With four buttons the second band restarts, the third exits and the
@@ -204,7 +209,7 @@
                             }
                         }
                     }
-                } else if (pauseRect.Contains(touch.position)) {
+                } else if (touch.phase == TouchPhase.Began && pauseRect.Contains(touch.position)) {
                     playerCs.start.PauseRace();
                 } else if (downRect.Contains(touch.position)) {
 				    // Steering becomes the touch's offset from the button centre, in button
@@ -310,6 +315,19 @@
 	{
 	    return isFireButtonClicked;
 	}
+    /// <summary>
+    /// True when at least one finger touched down this frame. Touches that are only moving or
+    /// resting do not count.
+    /// </summary>
+    private static bool AnyTouchBegan()
+    {
+        foreach (Touch touch in Input.touches) {
+            if (touch.phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
     private void HandleKeys()
     {
         // A two-finger touch skips the camera overview and starts the countdown.
@@ -339,9 +357,9 @@
             Application.LoadLevel("main_menu_new03");
         }
 
-        // Once the finish delay has passed, any touch returns to the main menu; the two non-editor
-        // branches only write log lines.
-        if (playerCs.start.raceFinished && (Time.time - playerCs.start.raceFinishTime > CurrentConfig.DELAY_AFTER_FINISH) && (Input.touchCount > 0))
+        // Once the finish delay has passed, a new touch returns to the main menu; fingers still
+        // held from driving do not count. The two non-editor branches only write log lines.
+        if (playerCs.start.raceFinished && (Time.time - playerCs.start.raceFinishTime > CurrentConfig.DELAY_AFTER_FINISH) && AnyTouchBegan())
         {
             if (!Application.isEditor && concOutput != null) {
                 Debug.Log("---- CarDust: Submitting score and ghost to Scoreloop.");
